Rows are filled by independent random draws, so one update can show the same entry in several rows, a timer refresh can bring back what was just there, and some entries may not turn up for a long while. Users who rotate through a folder need an opt-in mode, switched on with the argument norepeat=true, in which no entry returns until every current match has had its turn, across rows and refreshes alike. Files added or deleted meanwhile must be coped with. A "reset()" message should start the rotation over and refresh. Without the argument, picks stay as they are.

The loop that fills the rows calls rnd.Next(list.Length) once per row and writes whatever comes back. Nothing ties one draw to another, neither within the loop nor between two runs of it. The comment there says as much: the same entry can appear in several rows. That is a fair meaning of random, but a poor one for someone who wants to work through a folder.

The numbers make it concrete. With four matches and number at 3, the chance that the three rows differ is 1 times 3/4 times 2/4, which is 3/8, so more than half of all updates hold a duplicate. With number at 1 and the same four matches, each refresh has a one in four chance of landing on the entry already in the row, which looks as if the refresh did nothing.

I want to keep the present behaviour as the default, because independent draws may be exactly what existing configurations expect. So the new mode hangs on an argument, norepeat, read next to number and in the same manner. bool.Parse throws on text that is neither true nor false, much as int.Parse throws on a bad number, so a mistyped value is treated like its neighbour rather than silently ignored.

The obvious smaller fix is to make rows distinct within one update only, by shuffling the list and taking the first few. That cures the duplicate rows but leaves the repeat between refreshes, and with number at its default of 1 it changes nothing at all. The need is really for a round that outlives a single update, so some state has to live in fields.

One form of that state is a shuffled queue of entries still to come. It goes stale, though: the folder is listed again on every update, so a queue would have to be reconciled with files that have vanished or appeared. I prefer to remember the opposite, the full names already shown in this round. Each pick then takes the fresh list and leaves out what has been shown. A deleted file drops out because it is not listed, and a new one joins the current round because its name is not among the shown ones.

When nothing is left over, every match has had its turn, so the shown names are cleared and the whole list is open again. That clearing can fall in the middle of an update, and this is the awkward case. Take a, b, c, d with number at 3, and suppose the first update gives c, a, d. The second update must start with b, the only one left, and then a new round opens for row 1. With only the shown names to go by, b would be eligible again straight away and could sit in two rows at once.

So I also keep a short list of the latest picks and prefer entries outside it whenever there are any. Its length is number minus one, with a minimum of one. In the example it holds d and b at the turn of the round, so row 1 gets a or c. If it gets a, the list holds b and a, and row 2 gets c or d. The three rows differ, and the new round is respected too.

The length matters. Number minus one always covers every earlier row of the same update, and as long as there are at least as many matches as rows it can never cover all the entries still open in the round, so a choice outside it always exists. A longer window of number names could cover everything when matches and rows are equal in count, and the fallback might then produce a duplicate after a file disappears mid-round. The minimum of one serves the single-row case: with two or more matches, the last entry of a round cannot be the first of the next.

When there are fewer matches than rows, repeats are unavoidable. The preference then simply gives way, and the pick comes from whatever the round still allows. With a single match the round is used up by every pick and the same entry fills each row, which is also what the present code gives.

The message handler needs a way to begin the rotation afresh, so a Reset value joins Update in the Messages enum and the switch clears the shown names before calling Update(true). I leave the latest picks alone there, because a reset that redisplays the entry just on screen would look broken. Without norepeat there is no round to forget, and reset() amounts to update(). The value goes after Update so that Update keeps its numeric position.

The choice moves into its own method that returns a FileSystemInfo, and the loop writes FullName and Name from it. With norepeat off the method makes the same single call to rnd.Next(list.Length), so the draws are consumed exactly as before. The shown names go into a Dictionary for quick lookups in big folders; the latest picks are few, so a List is enough. Each pick walks the list once or twice, which is modest next to reading the directory. The comment on independent draws now holds only for the default mode and has to say so, and the header should mention the second message.

Tests should use a temporary folder and avoid depending on particular random values. With four files, number at 1 and norepeat=true, four successive updates must yield four different names, and the fifth must differ from the fourth. With number at 3, every update over many rounds must have three distinct rows. Further cases are a file added mid-round appearing before any repeat, a deleted one never being picked, two files with five rows filling all five, and reset() reopening a half-finished round.

@@ -1,6 +1,8 @@
 /*
  * Picks random entries from a configured folder and publishes their paths into the plugin's Store.
- * It refreshes on a timer and when an "Update" message arrives. Init reads the arguments and wires
+ * It refreshes on a timer and when an "Update" or "Reset" message arrives. With norepeat set, no
+ * entry comes up again until every match has had its turn, and "Reset" starts that round afresh.
+ * Init reads the arguments and wires
  * both triggers only when the folder exists; both then lead into Update, which writes the rows and
  * commits.
  */
@@ -12,7 +14,7 @@
 namespace UtilPlugins {
     using ThrottleLauncher.PluginFrameWork;
     public class RandomFile:DataSource {
-        enum Messages { Update };        
+        enum Messages { Update, Reset };
         Timer timer=new Timer();
         string folder=null;
         string pattern=null;
@@ -24,6 +26,18 @@
         /// How many rows Update fills, starting at row 0.
         /// </summary>
         int number=1;
+        /// <summary>
+        /// When true, an entry is not picked again until every match has had its turn.
+        /// </summary>
+        bool norepeat=false;
+        /// <summary>
+        /// Full names already picked in the current round; used only with norepeat.
+        /// </summary>
+        Dictionary<string,bool> shown=new Dictionary<string,bool>();
+        /// <summary>
+        /// Full names of the latest picks, oldest first; used only with norepeat.
+        /// </summary>
+        List<string> recent=new List<string>();
         DirectoryInfo di=null;
         Random rnd=new Random();
         
@@ -43,6 +57,9 @@
                     }
                     if(arguments.ContainsKey("number")){
                         number=int.Parse(arguments["number"]);
+                    }
+                    if(arguments.ContainsKey("norepeat")){
+                        norepeat=bool.Parse(arguments["norepeat"]);
                     }
                     if(every>0){
                         timer.Interval=every*1000;
@@ -69,6 +86,12 @@
                 case Messages.Update:
                     Update(true);
                     break;
+                case Messages.Reset:
+                    // Forgets the current round. Without norepeat there is none, and this acts
+                    // like Update.
+                    shown.Clear();
+                    Update(true);
+                    break;
                 default: break;
             }
         }
@@ -76,6 +99,44 @@
         void timer_Tick(object sender, EventArgs e) {
             Update(true);            
         }                
+        /// <summary>
+        /// Chooses the entry for one row from a list that is not empty.
+        /// </summary>
+        FileSystemInfo Pick(FileSystemInfo[] list){
+            if(!norepeat){
+                return list[rnd.Next(list.Length)];
+            }
+            List<FileSystemInfo> pool=new List<FileSystemInfo>();
+            foreach(FileSystemInfo entry in list){
+                if(!shown.ContainsKey(entry.FullName)){
+                    pool.Add(entry);
+                }
+            }
+            if(pool.Count==0){
+                // Every match has had its turn, so a new round starts.
+                shown.Clear();
+                pool.AddRange(list);
+            }
+            // A round can end in the middle of an update, so the latest picks are passed over while
+            // there is anything else to choose.
+            List<FileSystemInfo> fresh=new List<FileSystemInfo>();
+            foreach(FileSystemInfo entry in pool){
+                if(!recent.Contains(entry.FullName)){
+                    fresh.Add(entry);
+                }
+            }
+            if(fresh.Count>0){
+                pool=fresh;
+            }
+            FileSystemInfo pick=pool[rnd.Next(pool.Count)];
+            shown[pick.FullName]=true;
+            recent.Add(pick.FullName);
+            // Enough to cover the other rows of one update, and never less than the last pick.
+            if(recent.Count>Math.Max(1,number-1)){
+                recent.RemoveAt(0);
+            }
+            return pick;
+        }
         void Update(bool doCommit){
             if(di!=null && di.Exists){
                 FileSystemInfo[] list=null;
@@ -90,11 +151,11 @@
                     // still runs.
                     if(list.Length>0){                        
                         for(int i=0;i<number;i++){
-                            // Each row draws on its own, so the same entry can appear in several
-                            // rows.
-                            int r=rnd.Next(list.Length);
-                            Store.Set(i,"FullName",list[r].FullName);
-                            Store.Set(i,"Name",list[r].Name);
+                            // Unless norepeat is set, each row draws on its own, so the same entry
+                            // can appear in several rows.
+                            FileSystemInfo pick=Pick(list);
+                            Store.Set(i,"FullName",pick.FullName);
+                            Store.Set(i,"Name",pick.Name);
                         }
                     }
                 }
